The customer merge view model repeats itself in ways that make it easy to break. Each customer picker property writes its id, name and notification steps twice, once for a value and once for null. The reset after a merge clears the same fields a second time. The required-customer checks and the row-moving SQL are near copies packed into very long lines. Please reduce this so each rule is stated once and the tables a merge touches can be read at a glance. Merge results, statement order, messages and the blank form afterwards must stay the same; only insignificant SQL spacing may differ.

I start with ActualCustomer and DuplicateCustomer. Each is a property on a single line whose setter has two branches. The branch for a real customer copies value.id and value.Name into the bound strings, and the branch for null puts string.Empty in both. After that the two branches raise exactly the same two notifications. The only thing that really depends on null is which two values are stored, yet the whole sequence is spelled twice per property, four times in all.

I fold each setter into one sequence: store the model, announce the customer property, set the id, set the name, announce both strings. The null question moves into the two values being assigned. I deliberately write value != null ? value.id : string.Empty, and not value?.id ?? string.Empty, because the shorter form would also turn a null id on a real customer into an empty string. Today such a null is copied through, and a refactor has no business changing that.

The id string is probably announced by its own property as well, so the extra OnPropertyChanged("Actualcusid") looks redundant at first. I keep it. The present setter raises it even when the new customer happens to have the same id as the previous one, and a bound control may rely on that. Keeping the calls in the same order means a listener sees the same series of names from a given assignment as it does now.

Dispose is the next repetition. It assigns a new CustomerModel to each side, which runs the setters, and then clears all four strings by hand because an empty model might carry something other than empty strings. But the setters already have a way to say "nothing chosen": null, which always leaves the id and name as string.Empty. The getters build a fresh model whenever the field is null, so reading either property after a reset still gives an empty model and never null.

So Dispose becomes two null assignments, with the duplicate side still first. Suppose an empty model has a null Name. Today the setter announces ActualCustomerName while it is null, and the later explicit clear makes it empty without another announcement. With null assigned, the string is already empty when it is announced. The final values match, and the bound text is blank either way, so the only difference is that the announced value is now the final one.

There is one case to think through here. The setter returns early when the field already equals the incoming value, so a null assignment does nothing if the side is already null. The success message reads both names just before the refresh, and that read guarantees a model exists at that moment. If a bound picker writes null while the customer list reloads, that write goes through the same setter and has already emptied the strings. Either way the form ends blank, so I do not need a forced clear.

The two checks at the top of MergeClick differ only in the customer and the message. I move the test and the information box into RequireChosen, which returns false after showing the message, and MergeClick returns on false. The actual side is still checked first. With only the duplicate set, the user sees "Add Actual Customer Name" and nothing more, as happens now. The customer argument comes from the getters, so it is never null and reading its id needs no further care.

The batch of updates is where a mistake would cost most. Five of its six statements have the same shape: set an id column to the actual id where that column holds the duplicate id, and for three of them also set a name column. Written as one long concatenation, the id column appears twice per statement, and a mismatch between the two would be very hard to spot. MoveRowsSql takes the column once and uses it in both positions, which removes that whole class of slip.

Take an actual customer C-1 named Main Shop and a duplicate C-2. For the credit side, the present line yields UPDATE `acctransaction` SET `AccountCr`='C-1' WHERE `AccountCr`='C-2'; and the helper yields the same characters. For the journal, the present text is UPDATE `journal` SET `ParticulerId`='C-1',`Particuler` ='Main Shop' WHERE `ParticulerId`='C-2'; while the new text has no space before the second equals sign. That space sits outside any quoted value, so it means nothing to MySQL, and I prefer one uniform shape to a parameter that exists only to preserve it.

I considered describing the moves as a table of entries and looping over it, but five calls in a row already read like a table and keep the order obvious. The last statement, which disables the duplicate and stores its moredetails, stays written out, because it moves no rows and has a different shape. Everything still goes to MySQLWorkAsync in a single call, so however that method treats a batch, it treats this one the same way. The helper only joins text, so its values must arrive prepared for SQL just as they are today, and its comment says so.

I also considered one shared setter for both customer sides, taking the field by reference and a callback for the strings. That would remove the last similarity between the two properties, but a ref parameter plus delegates is harder to follow than seven plain statements. The public names and types all stay. The merge window creates this view model as its DataContext, and existing tests assign the customers through object initializers; both keep compiling and get the same values.

Tests should pin down a few things. Assigning a customer and then null leaves the id and name empty, while the customer property still returns a model. Choosing only one side shows the matching message and leaves the data alone. A completed merge moves both transaction columns, the journal, expence and sales_items rows, updates the three name columns, disables the duplicate, and ends with all four strings empty. A row belonging to a third customer should remain unchanged, since that is what a wrong WHERE column would damage first.

@@ -44,27 +44,49 @@
         /// <summary>
         /// ActualCustomerName is a plain auto-property, so its change notification is raised here
         /// by hand. The getter creates an empty model when none is set, so callers never get null.
+        /// Assigning null clears the id and name.
         /// </summary>
-        public CustomerModel ActualCustomer { get { return _selectCustomer ?? (_selectCustomer = new CustomerModel()); } set { if (_selectCustomer == value) return; _selectCustomer = value; OnPropertyChanged("ActualCustomer"); if (value != null) { Actualcusid = value.id; ActualCustomerName = value.Name; OnPropertyChanged("Actualcusid"); OnPropertyChanged("ActualCustomerName"); } else { Actualcusid = string.Empty; ActualCustomerName = string.Empty; OnPropertyChanged("Actualcusid"); OnPropertyChanged("ActualCustomerName"); } } }
+        public CustomerModel ActualCustomer
+        {
+            get { return _selectCustomer ?? (_selectCustomer = new CustomerModel()); }
+            set
+            {
+                if (_selectCustomer == value) return;
+                _selectCustomer = value;
+                OnPropertyChanged("ActualCustomer");
+                Actualcusid = value != null ? value.id : string.Empty;
+                ActualCustomerName = value != null ? value.Name : string.Empty;
+                OnPropertyChanged("Actualcusid");
+                OnPropertyChanged("ActualCustomerName");
+            }
+        }
         public string Duplicatecusid { get { return _Dcusid; } set { if (_Dcusid == value) return; _Dcusid = value; OnPropertyChanged(); } }
         /// <summary>
         /// This works the same way as ActualCustomer, for the duplicate side's id and name.
         /// </summary>
-        public CustomerModel DuplicateCustomer { get { return _DuplicateCustomer ?? (_DuplicateCustomer = new CustomerModel()); } set { if (_DuplicateCustomer == value) return; _DuplicateCustomer = value; OnPropertyChanged("DuplicateCustomer"); if (value != null) { Duplicatecusid = value.id; DuplicateCustomerName = value.Name; OnPropertyChanged("Duplicatecusid"); OnPropertyChanged("DuplicateCustomerName"); } else { Duplicatecusid = string.Empty; DuplicateCustomerName = string.Empty; OnPropertyChanged("Duplicatecusid"); OnPropertyChanged("DuplicateCustomerName"); } } }
+        public CustomerModel DuplicateCustomer
+        {
+            get { return _DuplicateCustomer ?? (_DuplicateCustomer = new CustomerModel()); }
+            set
+            {
+                if (_DuplicateCustomer == value) return;
+                _DuplicateCustomer = value;
+                OnPropertyChanged("DuplicateCustomer");
+                Duplicatecusid = value != null ? value.id : string.Empty;
+                DuplicateCustomerName = value != null ? value.Name : string.Empty;
+                OnPropertyChanged("Duplicatecusid");
+                OnPropertyChanged("DuplicateCustomerName");
+            }
+        }
 
         /// <summary>
-        /// Assigning fresh empty models runs the setters, which copy those models' id and name. The
-        /// explicit clears that follow leave all four strings empty whatever the empty models
-        /// carry.
+        /// Assigning null runs the setters, which leave all four strings empty. The getters supply
+        /// a fresh empty model the next time either side is read.
         /// </summary>
         private void Dispose()
         {
-            DuplicateCustomer = new CustomerModel();
-            ActualCustomer = new CustomerModel();
-            Duplicatecusid = string.Empty;
-            DuplicateCustomerName = string.Empty;
-            Actualcusid = string.Empty;
-            ActualCustomerName = string.Empty;
+            DuplicateCustomer = null;
+            ActualCustomer = null;
         }
         [System.Text.Json.Serialization.JsonIgnore]
         public IAsyncCommand MergeCommand { get { return new RelayCommandAsync(MergeClick); } }
@@ -72,8 +94,8 @@
         {
             // The getters never return null, so an unchosen side reaches this point as a model
             // with an empty id and is stopped here.
-            if (string.IsNullOrEmpty(ActualCustomer.id)) { MessageBox2.GetService().ShowI("Add Actual Customer Name"); return; }
-            if (string.IsNullOrEmpty(DuplicateCustomer.id)) { MessageBox2.GetService().ShowI("Add Duplicate Customer Name"); return; }
+            if (!RequireChosen(ActualCustomer, "Add Actual Customer Name")) return;
+            if (!RequireChosen(DuplicateCustomer, "Add Duplicate Customer Name")) return;
             // When both sides are the same customer, nothing is written and the else branch
             // reports it.
             if (ActualCustomer.id != DuplicateCustomer.id)
@@ -99,7 +121,13 @@
                 // then journal, expence and sales_items, where the name columns also take the
                 // actual name. Last, the duplicate's customer row is set to Disabled and given the
                 // updated moredetails JSON.
-                await PelbeVanDb.MySQLWorkAsync("UPDATE `acctransaction` SET `AccountCr`='" + actId + "' WHERE `AccountCr`='" + dupId + "';UPDATE `acctransaction` SET `AccountDr`='" + actId + "' WHERE `AccountDr`='" + dupId + "';UPDATE `journal` SET `ParticulerId`='" + actId + "',`Particuler` ='" + actName + "' WHERE `ParticulerId`='" + dupId + "';UPDATE `expence` SET `Payee`='" + actId + "',`PayeeName`='" + actName + "' WHERE `Payee`='" + dupId + "';UPDATE `sales_items` SET `Cosid`='" + actId + "',`CosName`='" + actName + "' WHERE `Cosid`='" + dupId + "';UPDATE `customer` SET `status`='Disabled',`moredetails` ='" + json + "' where id = '" + dupId + "';");
+                string moves =
+                    MoveRowsSql("acctransaction", "AccountCr", actId, dupId) +
+                    MoveRowsSql("acctransaction", "AccountDr", actId, dupId) +
+                    MoveRowsSql("journal", "ParticulerId", actId, dupId, "Particuler", actName) +
+                    MoveRowsSql("expence", "Payee", actId, dupId, "PayeeName", actName) +
+                    MoveRowsSql("sales_items", "Cosid", actId, dupId, "CosName", actName);
+                await PelbeVanDb.MySQLWorkAsync(moves + "UPDATE `customer` SET `status`='Disabled',`moredetails` ='" + json + "' where id = '" + dupId + "';");
                 MessageBox2.GetService().ShowS("Customer " + DuplicateCustomer.Name + " Merged to " + ActualCustomer.Name + " ");
                 // Stamps the status change so the customer lists read it again, reloads the active
                 // customer list, then clears the form.
@@ -108,6 +136,25 @@
             else MessageBox2.GetService().ShowMD("Same Customer", "", MessageBoxButton.OK);
         }
 
+        // Shows the message and returns false when the customer has no id.
+        private static bool RequireChosen(CustomerModel customer, string message)
+        {
+            if (!string.IsNullOrEmpty(customer.id)) return true;
+            MessageBox2.GetService().ShowI(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the update that moves one table's rows from the duplicate id to the actual id,
+        /// and sets the name column too when one is given. The values are joined in as they are,
+        /// so they must already have been passed through MEs.
+        /// </summary>
+        private static string MoveRowsSql(string table, string idColumn, string actId, string dupId, string nameColumn = null, string actName = null)
+        {
+            string setName = nameColumn == null ? string.Empty : ",`" + nameColumn + "`='" + actName + "'";
+            return "UPDATE `" + table + "` SET `" + idColumn + "`='" + actId + "'" + setName + " WHERE `" + idColumn + "`='" + dupId + "';";
+        }
+
 
     }
 }
